The test base only lets a test tap the left mouse button: one frame down, one frame up. Any behaviour that depends on how the player uses the mouse cannot be driven through it. That includes holding a button for a while, dragging from one spot to another, hovering without clicking, and using the right or middle button. Tests also count time in frames and must work out how many frames a given number of seconds takes. The base should offer these moves and seconds-based waits, so that tests read like what the player does. Existing calls must behave exactly as they do now.

Today the player's moves come down to Click. It moves the mouse with Host.Mouse, sets button 0 down with Host.MouseButton, steps one frame, sets it up and steps another. Press builds on it by adding a button's rect and a 9 pixel inset. Nothing else in the base touches the mouse. A test that wants the mouse to stay down, or to move while down, has to call Host.Mouse and Host.MouseButton itself and remember to step between them. The button index is hard-wired to 0 even though Host.MouseButton already takes it as an argument.

Time has the same gap. Step takes a frame count and a deltaTime defaulting to 0.02f, and StepUntil takes maxFrames. A test that means "half a second" has to divide by hand and hope it matches the default deltaTime. A timed popup, an animated sprite, or anything on the game's Timer is naturally described in seconds.

I want one set of mouse primitives that everything else is built from. MouseDown moves the mouse to a GUI position, presses a given button there and steps a frame. MouseUp releases a button wherever the mouse is and steps a frame. Click then becomes MouseDown followed by MouseUp, with a button parameter defaulting to 0. Its sequence stays exactly what it is today: move, press, step, release, step. Click(120, 120) still puts the mouse at 120, 120, holds the left button for one 0.02 second frame and releases it over another. Every current caller passes only two floats, so the optional third parameter changes nothing for them, and Press keeps calling it with two.

On top of the primitives sit three moves. Hold presses, waits a number of seconds and releases. Drag presses at one position, moves the mouse to the other in even steps of one frame each, then releases there. Hover moves the mouse with no button down and steps a frame, so hover states can be checked without the side effect of a press. I also expose MouseDown and MouseUp themselves. A test that needs to assert something in the middle of a press, such as a pressed image showing, can press, look, and then release.

For time I add Wait(seconds, deltaTime) and a Frames helper that turns seconds into a frame count. There is also WaitUntil, the seconds-based counterpart of StepUntil, which passes the converted count on as maxFrames. I prefer a conversion helper to a loop that accumulates deltaTime. A loop over floats drifts, and Step already knows how to run a count of frames. The conversion rounds up, because a wait should cover at least the time asked for. A test waiting out a 0.05 second effect that stopped one frame early would be a confusing false failure. Wait(0.05f) at 0.02 gives 2.5, which becomes 3 frames, or 0.06 seconds of game time.

Rounding up over floats needs care. 0.02f is not exact, so 1 divided by 0.02f can land a hair above 50, and a bare ceiling would turn a one-second wait into 51 frames. Frames therefore subtracts 0.001 before the ceiling: Wait(1f) runs 50 frames, the same as the Step(50) a test would write by hand. A real fraction such as 2.5 still rounds up, since the small offset only absorbs representation error. Zero or negative seconds give zero frames, so Wait(0) does nothing rather than stepping once. WaitUntil(cond, 0) then checks the condition once without stepping, which is what StepUntil already does with a maxFrames of 0.

Hold's timing needs a clear contract. MouseDown already spends one frame with the button down, then Wait runs the requested frames, then MouseUp releases. So the button is down for the pressing frame plus at least the requested time. I write that in its comment rather than subtracting a frame. Subtracting would make Hold(x, y, 0.02f) identical to Click and blur the distinction for callers. Hold uses Wait's default deltaTime, matching Step's default and the single-frame steps of MouseDown and MouseUp, so one hold never mixes frame lengths.

Drag interpolates linearly from the start to the end position, computing x and y separately from the float arguments rather than relying on vector helpers. With frames at its default of 5, Drag(100, 100, 200, 100) presses at 100, 100. It then places the mouse at 120, 140, 160, 180 and 200 on the x axis over five frames and releases at 200, 100: seven frames in all. The loop runs from 1 to frames inclusive, so the last move lands exactly on the target. A frames value of zero or less is raised to 1. Without that, the mouse would never leave the start position and the release would happen at the wrong place, which is a worse surprise than a one-step drag.

Press gets a companion, LongPress. It holds an ImageButton for a given time using the same group offset and 9 pixel inset that Press uses. This lets the group positions noted above Press, the profile box and the popups, be used for holds without repeating the arithmetic. I leave Press itself alone. Its callers pass buttons and offsets only, and a right-click on an ImageButton is better written as Click with the button index.

I add all of this as new protected static members and keep every existing name and default. Step, StepUntil, Click, Press, Make and the rest behave as before, so the tests that derive from this base compile and run unchanged. The header comment gains a line naming the new moves and second-based waits so it stays accurate. The old comment on Click is rewritten to say that the button defaults to the left one.

Several things deserve tests of their own, run through the base's helpers. Frames(1f) should be 50 and Frames(0.05f) should be 3 at the default deltaTime, and Frames(0) should be 0. A widget that reacts to a long press should fire after LongPress but not after Press. A Drag across a slider should leave the mouse at the end point on release. A Hover over a button should show its hover image while Played shows no click sound. WaitUntil should give up and return false when the condition needs more time than allowed.

@@ -2,7 +2,8 @@
 using System.Collections.Generic;
 using UnityEngine;
 
-// Base of the tests: a fresh engine, preferences and timer for each test, and a player's moves.
+// Base of the tests: a fresh engine, preferences and timer for each test, and a player's moves:
+// clicks, holds, drags and hovers of any mouse button, and waits measured in seconds.
 public abstract class SceneTest : IDisposable
 {
 	readonly List<KeyValuePair<Type, Messenger.ReceiveMessageDelegate>> myListeners = new List<KeyValuePair<Type, Messenger.ReceiveMessageDelegate>>();
@@ -37,6 +38,20 @@
 			Host.Step(deltaTime);
 	}
 
+	// Runs frames covering at least that much game time.
+	protected static void Wait(float seconds, float deltaTime = 0.02f)
+	{
+		Step(Frames(seconds, deltaTime), deltaTime);
+	}
+
+	// The frames needed to cover that much time; a hair of float error does not cost a frame.
+	protected static int Frames(float seconds, float deltaTime = 0.02f)
+	{
+		if (seconds <= 0)
+			return 0;
+		return (int)Math.Ceiling(seconds / deltaTime - 0.001f);
+	}
+
 	// Runs frames until the condition holds; false if it never does within maxFrames.
 	protected static bool StepUntil(Func<bool> condition, int maxFrames = 3000, float deltaTime = 0.02f)
 	{
@@ -45,13 +60,60 @@
 		return condition();
 	}
 
-	// Presses and releases the left button at a GUI position, a frame each.
-	protected static void Click(float x, float y)
+	// Runs frames until the condition holds; false if it never does within that much game time.
+	protected static bool WaitUntil(Func<bool> condition, float seconds, float deltaTime = 0.02f)
+	{
+		return StepUntil(condition, Frames(seconds, deltaTime), deltaTime);
+	}
+
+	// Moves the mouse to a GUI position and presses a button there, for a frame.
+	protected static void MouseDown(float x, float y, int button = 0)
 	{
 		Host.Mouse(new Vector2(x, y));
-		Host.MouseButton(0, true);
+		Host.MouseButton(button, true);
 		Step();
-		Host.MouseButton(0, false);
+	}
+
+	// Releases a button wherever the mouse is, for a frame.
+	protected static void MouseUp(int button = 0)
+	{
+		Host.MouseButton(button, false);
+		Step();
+	}
+
+	// Presses and releases a button (the left one unless told) at a GUI position, a frame each.
+	protected static void Click(float x, float y, int button = 0)
+	{
+		MouseDown(x, y, button);
+		MouseUp(button);
+	}
+
+	// Presses a button at a GUI position and keeps it down for at least that much time after the pressing frame.
+	protected static void Hold(float x, float y, float seconds, int button = 0)
+	{
+		MouseDown(x, y, button);
+		Wait(seconds);
+		MouseUp(button);
+	}
+
+	// Presses at one GUI position, moves to the other in even steps a frame each, and releases there.
+	protected static void Drag(float fromX, float fromY, float toX, float toY, int frames = 5, int button = 0)
+	{
+		MouseDown(fromX, fromY, button);
+		frames = Math.Max(1, frames);
+		for (int i = 1; i <= frames; i++)
+		{
+			float t = (float)i / frames;
+			Host.Mouse(new Vector2(fromX + (toX - fromX) * t, fromY + (toY - fromY) * t));
+			Step();
+		}
+		MouseUp(button);
+	}
+
+	// Moves the mouse to a GUI position with no button down, for a frame.
+	protected static void Hover(float x, float y)
+	{
+		Host.Mouse(new Vector2(x, y));
 		Step();
 	}
 
@@ -96,6 +158,12 @@
 		Click(x + b.rect.x + 9, y + b.rect.y + 9);
 	}
 
+	// Holds down a button drawn in a group at x, y for at least that much time, where Press would click it.
+	protected static void LongPress(ImageButton b, float seconds, float x = 0, float y = 0)
+	{
+		Hold(x + b.rect.x + 9, y + b.rect.y + 9, seconds);
+	}
+
 	protected static GUIManager Gui()
 	{
 		return Make<GUIManager>("GUI");
